The random launch pad uses an unnormalized direction: the upward component is always 1 and the sideways components are random. A tilted launch is therefore stronger than a straight one, by up to about 1.73 times with the default settings. The configured minimum and maximum force do not really bound the impulse, and the particle bursts are sized to a force smaller than the one actually applied. Designers need an opt-in setting that keeps the impulse strength within the configured range whatever the tilt. The default must stay as it is so existing pads behave the same.

Today `GetRandomDir` builds `new Vector3(Random.Range(-launchDirectionMax, launchDirectionMax), 1, Random.Range(-launchDirectionMax, launchDirectionMax))` and returns it unchanged. The comment above it already says this is not normalized. With `launchDirectionMax` at 1 the length runs from 1 to about 1.73, so tilt also adds force. `OnCollisionEnter` multiplies that vector by a force drawn from `launchForceMin` to `launchForceMax` and applies it as an impulse. `launchForceMin` and `launchForceMax` only bound the impulse when the launch happens to be straight up. The pad has no way to get a launch whose strength depends only on the force range and whose tilt only changes where it goes.

For an example, take a force of 500. A draw of (0, 1, 0) gives an impulse of 500 today. A fully tilted draw of (1, 1, 1) gives (500, 500, 500), with magnitude about 866, well above `launchForceMax` of 666. With the new option switched on, the first draw still gives 500 straight up. The second becomes about (288.7, 288.7, 288.7), magnitude 500, so the impulse always lies between 250 and 666.

I want this as an opt-in serialized bool rather than a change to the default. The test setup adds the component with `AddComponent<RandomLaunchPad>()` and relies on the default fields. Pads already placed in scenes were tuned against the current, stronger tilted launches, and normalizing everywhere would quietly weaken them. So `normalizeLaunchDirection` defaults to false. When false, `GetRandomDir` returns exactly the vector it returns now, from the same two `Random.Range` calls in the same order. The random sequence and the results are unchanged for everyone who does not opt in.

Another option the code suggests is to keep the raw direction and divide the force by the direction's length inside `OnCollisionEnter`. That splits the rule over two places and leaves the gizmo ray inconsistent with the real launch. `OnDrawGizmos` also calls `GetRandomDir`, so putting the normalization inside that method makes the cyan preview follow the setting automatically. A second option is to replace the square sideways range with a cone angle. That would change what `launchDirectionMax` means for existing pads, which is more than this needs. Normalization keeps the direction distribution the same and only takes out the length.

Edge cases are mild. The y component is always 1, so the vector is never zero and `.normalized` never returns a zero vector. Even `launchDirectionMax` of 0 just gives (0, 1, 0), which normalizes to itself. With the option on and a tilt of (1, 1, 1), the upward part of the impulse drops to about 0.577 of the force. That is the point: tilted launches go more sideways instead of gaining strength. Designers who want both tilt and height will probably raise `launchForceMin`.

The comments have to stay true. The gizmo comment gives ray lengths as 5 to 13.3 times the direction, and it should say the direction's own length is 1 when the option is set. The comment in `GetRandomDir` should say the length is 1 to about 1.73 only when normalization is off. `ManageParticle` still gets the scalar `launchForce`. With the option on, that is exactly the magnitude of the applied impulse. With it off, the particles stay smaller than the real push, as they are today. I note that next to the call rather than changing particle sizes for existing pads, since that would be a visible difference nobody asked for.

A test should pin two things. With the default, a dropped rigidbody still gets an impulse whose upward part lies between `launchForceMin` and `launchForceMax`. With `normalizeLaunchDirection` enabled, probably through reflection or a serialized object on the added component, the magnitude of the velocity change times mass also lies in that range. For example, with mass 1 and the defaults, the velocity change after the collision should be between 250 and 666 in length and never reach 866.

@@ -10,6 +10,10 @@
     [SerializeField] float launchDirectionMax = 1.0f;
     [SerializeField] float launchForceMin = 250.0f;
     [SerializeField] float launchForceMax = 666.0f;
+    // When set, the random launch direction is scaled to length 1, so tilt only changes where a
+    // body goes and the impulse stays between launchForceMin and launchForceMax.
+    [Tooltip("Keep the launch impulse within the force range regardless of tilt.")]
+    [SerializeField] bool normalizeLaunchDirection = false;
     [SerializeField] ParticleSystem yayParticle;
     [SerializeField] AudioSource geysirSFX;
 
@@ -19,7 +23,8 @@
     private void OnDrawGizmos()
     {
         // Draws a fresh random ray on each editor redraw; force 250 to 666 times 0.02 gives a
-        // length of about 5 to 13.3 times the direction.
+        // length of about 5 to 13.3 times the direction, whose own length is 1 when
+        // normalizeLaunchDirection is set.
         Debug.DrawRay(transform.position, GetRandomDir() * 0.02f * GetRandomForce(), Color.cyan);
     }
 
@@ -35,6 +40,8 @@
         {
             float launchForce = GetRandomForce();
             rb.AddForce(GetRandomDir() * launchForce, ForceMode.Impulse);
+            // The bursts follow launchForce, which equals the applied impulse only when
+            // normalizeLaunchDirection is set; otherwise tilted launches push harder than shown.
             ManageParticle(yayParticle, launchForce);
             yayParticle.Play();
             audioManager.playAudio(geysirSFX, AudioManager.SFX.Playground_Geysir, 3);
@@ -48,9 +55,15 @@
 
     Vector3 GetRandomDir()
     {
-        // Not normalized: with launchDirectionMax 1 the length runs from 1 to about 1.73, so tilt
-        // also adds force.
-        return new Vector3(Random.Range(-launchDirectionMax, launchDirectionMax), 1, Random.Range(-launchDirectionMax, launchDirectionMax));
+        // Unless normalizeLaunchDirection is set: with launchDirectionMax 1 the length runs from 1
+        // to about 1.73, so tilt also adds force. The y component is always 1, so the vector is
+        // never zero and normalizing is always safe.
+        Vector3 dir = new Vector3(Random.Range(-launchDirectionMax, launchDirectionMax), 1, Random.Range(-launchDirectionMax, launchDirectionMax));
+        if (normalizeLaunchDirection)
+        {
+            return dir.normalized;
+        }
+        return dir;
     }
 
     void ManageParticle (ParticleSystem yayPart, float launchForce)
